The look settings for the BetterTraders and TreasureMaps windows are only tested in one direction. Each test turns its setting off and never turns it back on. Nothing shows that the wood look returns when the setting is re-enabled, or that reopening a window already dressed in wood leaves it styled once instead of twice. The tests also leave the settings they change, including the Jewelcrafting tier row, switched off for whichever test runs next in the same process. Cover the way back to wood and the repeat opening, and leave every setting as it was found.

Today the BetterTraders test opens the store once with the look on and checks the wood art. It then closes the store, sets `Extras.BetterTradersLook.Value = false`, opens the store again and checks the plain look. The test ends there. The TreasureMaps test follows the same pattern with `Extras.TreasureMapsLook.Value`. Neither test covers the reverse direction, and neither covers opening a window a second time while nothing has changed.

Those two paths are where a restyle pass most easily goes wrong. `OpenStore` always looks up the window under `StoreGui.instance`, so each opening probably finds the same window object it found before. A restyle that adds the frame spread on every pass, or adds a fresh `elrivia-text` child each time, passes every check that exists today. The first opening is the only wooden one ever inspected. The same is true of a restyle that strips the wood but cannot put it back. The gap assertions are the sharpest tool here. The first wooden opening expects the buy and sell panels `10f + Art.FrameSpread` apart. A pass that stacked would give `10f + 2 * Art.FrameSpread` on the next wooden opening. The TreasureMaps window has the same issue: its gap from `StoreGui.instance.m_rootPanel` is `8f + Art.FrameSpread`.

The second weakness is leakage. The Jewelcrafting test already protects `CraftFilter.Cat` and `CraftFilter.Sub` with a finally block, and its comment states the reason: a failed assertion must not leave a filter selected for the next test in the same process. Inside the same try it sets `Extras.JewelGemTiers.Value = false`, and nothing restores that value. The two store tests do the same with their look settings, and they have no try at all. These are static settings that live as long as the process does. Every test that runs afterwards therefore sees the tier row hidden and both looks plain.

I'm keeping the existing checks and gathering each window's wooden checks into one helper and its plain checks into another. The same set of assertions can then run after the first opening, after a reopening and after the look is switched back on. Copying eight assertions three times into each test would hide what actually differs between the cases. The helpers sit beside `Wooden` and `Gap`, which are already small static helpers built for these two windows, so the file's structure stays the same. The helpers take the window `Transform` that `OpenStore` returns and assert directly. That matches how `Wooden` and `Gap` are used.

One check becomes stricter. `Assert.NotNull(window.Find("CloseButton/Text/elrivia-text"))` turns into `Assert.Single` over the children of `CloseButton/Text`, matched by the name `elrivia-text`. The TreasureMaps check on `Heading/elrivia-text` changes the same way. On a first opening both forms agree. On a second wooden opening only the stricter one catches a duplicate carved text, because `Find` returns the first match and never complains about a second. This is xunit's `Assert.Single` overload that takes a predicate, and the `Cast<Transform>()` call over a transform's children is already used in the EpicLoot test. No new import is needed.

The BetterTraders test keeps its name and its first two openings, now wrapped in a try whose finally restores the value captured before the try. The test sets the look to true explicitly before the first opening. Until now it relied on the setting's default being on, which is exactly what a leak from another test would break. After the plain opening it closes the store, sets the look back to true and opens a third time, expecting the full wooden helper to pass. Run.Quit stays after the finally, as before.

A new fact covers the repeat opening. It opens with the look on, closes the store and opens again with no change in between, running the wooden helper both times. In the sequence wood, then plain, then wood, the plain pass in the middle may reset the window. A bug that stacks only when two wooden passes run back to back would then slip through. The direct reopening closes that hole. Both new facts follow the file's pattern: `EnterWith` clears `ModSkins`' ready flag, `OpenStore` builds a fresh trader, and Run.Quit runs at the end.

TreasureMaps gets the same treatment: the round trip inside its existing test, plus a new reopening fact. Its helpers measure the gap against `StoreGui.instance.m_rootPanel.transform`, as the current test does. The wooden helper expects 8 plus `Art.FrameSpread`, and the plain helper expects 8, both compared to three decimals.

Here is the first example. With the look on, the first opening gives the buy-to-sell gap as 10 + `Art.FrameSpread`. That holds under the present lines and under the new ones. Suppose the restyle added the spread again on a second wooden pass. Today's tests never reach a second wooden pass, so they stay green. Under the new lines, the reopening fact reads 10 + 2 × `Art.FrameSpread` against an expected 10 + `Art.FrameSpread` and fails, with the difference well beyond the three-decimal tolerance. The duplicated carved text is caught the same way: two children named `elrivia-text` pass `Find` but fail `Single`.

Here is the second example. Suppose the plain pass strips the wood but turning the look back on did nothing. Today nothing notices, because the test ends on the plain opening. Under the new lines, the third opening runs the wooden helper. `Wooden(buy)` wants `Art.Wears` on `ElriviaCard/Fill` and a clear `ElriviaCard` line, so it returns false and the assertion fails.

For the Jewelcrafting test, I capture `Extras.JewelGemTiers.Value` into a local before the try and assign it back in the existing finally, next to the CraftFilter resets. Capturing the value matters more than hard-coding true. The test should leave the setting as it found it, whatever the default turns out to be. The comment above the try says what the finally clears, so it has to mention the tier row too, or it becomes incomplete.

There are some edge cases. If `OpenStore` returns null because the window is not found, the helper's first `Find` throws. That is the same failure the current tests give, and the comment on `OpenStore` already describes it. If an assertion fails partway through, the finally still restores the setting before the exception leaves the test. The open store is left for Run.Quit or the next session to deal with, as it is today when a check fails. The captured value is read after `EnterWith`. I expect entering a session does not reset these settings, but that still has to be checked. If it did reset them, restoring the captured value would still be correct.

Nothing outside this file changes. `Wooden`, `Gap`, `OpenStore` and `EnterWith` keep their signatures. The existing test method names stay as they are. Every assertion the tests made before still runs on the same openings, and the only loosening-free change is `NotNull` becoming `Single`, which is stricter.

What the tests now pin down is that styling is idempotent and reversible. Two wooden openings in a row give one frame spread and one carved text, and switching the look off and on again gives the window the same wooden checks, frame spread and carved text as its first wooden opening. Alongside that, the three settings these tests touch are left for the next test as they were found.

@@ -68,8 +68,11 @@
             // The station is opened first, then the inventory, and ten frames let the list and its
             // chips build.
             GameHost.OpenInventory(); Host.Frame(10);
-            // The finally block clears CraftFilter's static Cat and Sub. Without it, a failed
-            // assertion would leave a filter selected for the next test in the same process.
+            // The finally block clears CraftFilter's static Cat and Sub and puts the tier row
+            // setting back as found. Without it, a failed assertion, or the setting switched off
+            // below, would leave a filter selected or the tier row hidden for the next test in
+            // the same process.
+            bool tiers = Extras.JewelGemTiers.Value;
             try
             {
                 AchievementsToEquipmentTests.Click(AchievementsToEquipmentTests.Chip("Shards"));
@@ -98,7 +101,7 @@
                 // With the Gems chip only 7 * 4 rows remain.
                 Assert.Equal(7 * 4, AchievementsToEquipmentTests.Listed().Length);
             }
-            finally { CraftFilter.Cat = 0; CraftFilter.Sub = null; }
+            finally { CraftFilter.Cat = 0; CraftFilter.Sub = null; Extras.JewelGemTiers.Value = tiers; }
             Run.Quit();
         }
 
@@ -150,11 +153,11 @@
             return b[0].x - a[2].x;
         }
 
-        [Fact]
-        public void BetterTraders_trader_window_opens_in_wood_and_plain_with_the_setting_off()
-        {
-            Player p = EnterWith("BetterTraders");
-            Transform window = OpenStore(p, "Haldor", "BetterTraders_Window");
+        // The BetterTraders window in its wood look. The carved text is counted, and the panels
+        // must stand one frame spread apart, so a second styling pass over the same window that
+        // stacks on the first fails here.
+        static void AssertWoodenTraders(Transform window)
+        {
             Transform buy = window.Find("BuyPanel");
             Assert.True(Wooden(buy));
             Assert.True(Wooden(window.Find("SellPanel")));
@@ -162,41 +165,121 @@
             Assert.True(Wooden(buy.Find("BuyButton")));
             Assert.True(Wooden(window.Find("ItemTooltip")));
             Assert.True(Art.Wears(window.Find("CloseButton").GetComponent<Image>()));
-            Assert.NotNull(window.Find("CloseButton/Text/elrivia-text"));
+            Assert.Single(window.Find("CloseButton/Text").Cast<Transform>(), c => c.name == "elrivia-text");
             // With the wood look on, the buy and sell panels stand 10 plus Art.FrameSpread apart,
-            // compared to three decimals. With the look off, the gap below falls back to 10.
+            // compared to three decimals.
             Assert.Equal(10f + Art.FrameSpread, Gap(buy, window.Find("SellPanel")), 3);
-            GameHost.CloseStore();
-            // The setting changes while the store is closed, so the second opening styles the
-            // window afresh.
-            Extras.BetterTradersLook.Value = false;
-            window = OpenStore(p, "Haldor", "BetterTraders_Window");
+        }
+
+        // The BetterTraders window with the look off: no wood art, and the panels 10 apart.
+        static void AssertPlainTraders(Transform window)
+        {
             Assert.False(Art.Wears(window.Find("BuyPanel/ElriviaCard/Fill").GetComponent<Image>()));
             Assert.False(Art.Wears(window.Find("CloseButton").GetComponent<Image>()));
             Assert.Equal(10f, Gap(window.Find("BuyPanel"), window.Find("SellPanel")), 3);
-            Run.Quit();
-        }
-
-        [Fact]
-        public void TreasureMaps_hildir_map_window_opens_in_wood_and_plain_with_the_setting_off()
-        {
-            Player p = EnterWith("TreasureMaps");
-            Transform window = OpenStore(p, "$npc_hildir", "TreasureMaps_HildirMapPanel");
+        }
+
+        // The Hildir map window in its wood look, held to one carved heading and one frame spread.
+        static void AssertWoodenMaps(Transform window)
+        {
             Assert.True(Wooden(window));
             Assert.True(Wooden(window.Find("Row")));
             Assert.True(Art.Wears(window.Find("Row/BuyButton").GetComponent<Image>()));
             Assert.True(Wooden(window.Find("CloseButton")));
             Assert.True(Wooden(window.Find("MapTooltip")));
-            Assert.NotNull(window.Find("Heading/elrivia-text"));
+            Assert.Single(window.Find("Heading").Cast<Transform>(), c => c.name == "elrivia-text");
             // The map window sits 8 units to the right of the store's root panel, widened by the
             // frame spread when it is wooden.
             Assert.Equal(8f + Art.FrameSpread, Gap(StoreGui.instance.m_rootPanel.transform, window), 3);
-            GameHost.CloseStore();
-            Extras.TreasureMapsLook.Value = false;
-            window = OpenStore(p, "$npc_hildir", "TreasureMaps_HildirMapPanel");
+        }
+
+        // The Hildir map window with the look off: no wood art, and 8 units from the root panel.
+        static void AssertPlainMaps(Transform window)
+        {
             Assert.False(Art.Wears(window.Find("ElriviaCard/Fill").GetComponent<Image>()));
             Assert.False(Art.Wears(window.Find("Row/BuyButton").GetComponent<Image>()));
             Assert.Equal(8f, Gap(StoreGui.instance.m_rootPanel.transform, window), 3);
+        }
+
+        [Fact]
+        public void BetterTraders_trader_window_opens_in_wood_and_plain_with_the_setting_off()
+        {
+            Player p = EnterWith("BetterTraders");
+            // The finally block puts the setting back as found, so the plain look does not carry
+            // over to the next test in the same process.
+            bool look = Extras.BetterTradersLook.Value;
+            try
+            {
+                Extras.BetterTradersLook.Value = true;
+                AssertWoodenTraders(OpenStore(p, "Haldor", "BetterTraders_Window"));
+                GameHost.CloseStore();
+                // The setting changes while the store is closed, so the second opening styles the
+                // window afresh.
+                Extras.BetterTradersLook.Value = false;
+                AssertPlainTraders(OpenStore(p, "Haldor", "BetterTraders_Window"));
+                GameHost.CloseStore();
+                // Back on, the third opening carves the window again, with one frame spread and
+                // one carved text rather than leftovers of the first opening plus new ones.
+                Extras.BetterTradersLook.Value = true;
+                AssertWoodenTraders(OpenStore(p, "Haldor", "BetterTraders_Window"));
+            }
+            finally { Extras.BetterTradersLook.Value = look; }
+            Run.Quit();
+        }
+
+        [Fact]
+        public void BetterTraders_trader_window_reopened_with_the_look_on_is_styled_once()
+        {
+            Player p = EnterWith("BetterTraders");
+            bool look = Extras.BetterTradersLook.Value;
+            try
+            {
+                Extras.BetterTradersLook.Value = true;
+                AssertWoodenTraders(OpenStore(p, "Haldor", "BetterTraders_Window"));
+                GameHost.CloseStore();
+                // Nothing changes between the openings, so the second finds the window already
+                // carved; its panels must still stand one frame spread apart, not two.
+                AssertWoodenTraders(OpenStore(p, "Haldor", "BetterTraders_Window"));
+            }
+            finally { Extras.BetterTradersLook.Value = look; }
+            Run.Quit();
+        }
+
+        [Fact]
+        public void TreasureMaps_hildir_map_window_opens_in_wood_and_plain_with_the_setting_off()
+        {
+            Player p = EnterWith("TreasureMaps");
+            bool look = Extras.TreasureMapsLook.Value;
+            try
+            {
+                Extras.TreasureMapsLook.Value = true;
+                AssertWoodenMaps(OpenStore(p, "$npc_hildir", "TreasureMaps_HildirMapPanel"));
+                GameHost.CloseStore();
+                Extras.TreasureMapsLook.Value = false;
+                AssertPlainMaps(OpenStore(p, "$npc_hildir", "TreasureMaps_HildirMapPanel"));
+                GameHost.CloseStore();
+                // Back on, the window is wooden again at one frame spread from the root panel.
+                Extras.TreasureMapsLook.Value = true;
+                AssertWoodenMaps(OpenStore(p, "$npc_hildir", "TreasureMaps_HildirMapPanel"));
+            }
+            finally { Extras.TreasureMapsLook.Value = look; }
+            Run.Quit();
+        }
+
+        [Fact]
+        public void TreasureMaps_hildir_map_window_reopened_with_the_look_on_is_styled_once()
+        {
+            Player p = EnterWith("TreasureMaps");
+            bool look = Extras.TreasureMapsLook.Value;
+            try
+            {
+                Extras.TreasureMapsLook.Value = true;
+                AssertWoodenMaps(OpenStore(p, "$npc_hildir", "TreasureMaps_HildirMapPanel"));
+                GameHost.CloseStore();
+                // A second wooden pass over the same window keeps one heading text and one spread.
+                AssertWoodenMaps(OpenStore(p, "$npc_hildir", "TreasureMaps_HildirMapPanel"));
+            }
+            finally { Extras.TreasureMapsLook.Value = look; }
             Run.Quit();
         }
     }
